The collectable set configuration keeps its facing limits as five separate maximum properties and its searchable catalog switches as twelve separate flags, ten of them numbered Characteristic1 to Characteristic10. Any code that validates a collected facing value or builds the catalog column list has to spell out every property by hand. This repeats the same branching in every caller and makes it easy to skip one. We want a shared way, usable on server and client alike, to look up a facing limit by kind and decide whether a value breaks it. We also want to read the characteristic switches by number and learn which catalog columns are in use, without changing the settings contract itself.

The interface is a flat bag of nullable settings. Two groups in it are really collections flattened into separate properties. The first is the facing limits: MaximumFacingWidth, MaximumFacingHeight, MaximumFacingDepth, MaximumCountOfFacings and MaximumTotalStock, with one shared ActionIfCollectedValueIsLargerThenMaximumFacingValue for any value above them. The second is the searchable catalog block: UseSearchableCatalogModule, UseSearchableCatalogProductGroup and ten numbered UseSearchableCatalogCharacteristicN flags. The interface offers nothing that treats either group as a group.

So each caller that checks a collected facing value must know which of the five properties applies to which field and must repeat the null handling. A null maximum means no limit. Each caller that builds the catalog columns must write ten near-identical conditions. Because every flag is a bool?, each of those conditions also has to decide how null counts, and it is easy to get that wrong in one of ten copies. The interface is shared by the server-side DTO and the client view model, so both stacks probably repeat this logic.

The obvious fix that the code itself suggests is to add default interface members next to the properties. I decide against that. The interface is implemented by CollectableAuditorBatchWithoutTasksDto and by ActiveBatchViewModel, and the latter implements some members explicitly. Default interface members would only be reachable through the interface type. They also depend on runtime support that a shared cross-stack library may not have on every target it builds for. Static extension methods on the interface avoid both problems. They need nothing from either implementer, they work on any receiver that converts to the interface, and they read the properties through the interface, so explicit implementations such as the one for EnableFreeItemCollection resolve correctly. The contract itself stays untouched: no member is added, renamed or retyped, so nothing stored or sent between server and client changes.

Looking up a facing limit "by kind" needs a way to name the kind. I introduce a small public enum with Width, Height, Depth, CountOfFacings and TotalStock, one member per maximum property. I name it FacingLimitKind rather than something as generic as FacingType, because the code already speaks of facing types in another sense, for example AlwaysCollectFacingLocationWithFacingType. The enum lives beside the interface in the same namespace, so consumers of the interface get it without another import.

GetMaximumFacingValue maps a kind to its property with a switch expression. An unknown enum value, such as a cast integer, throws ArgumentOutOfRangeException instead of silently returning null. A silent null would look exactly like "no limit configured" and would hide the bug. IsAboveMaximumFacingValue compares strictly with greater-than, because the action property is named for a value that is "larger then" the maximum. A value equal to the limit is therefore allowed. A null maximum never triggers. GetActionForCollectedFacingValue returns ActionIfCollectedValueIsLargerThenMaximumFacingValue when the limit is broken and null otherwise. Callers can then branch on a single nullable result.

Some examples make this concrete. Take MaximumFacingWidth = 5 and a collected width of 7. Today a caller has to pick MaximumFacingWidth by hand, test HasValue and compare. With the helpers, IsAboveMaximumFacingValue(FacingLimitKind.Width, 7) gives true, and the action lookup returns whatever ConfirmationAction is configured, which may itself be null. With a collected width of 5 the result is false and the action is null. If MaximumTotalStock is null and the collected stock is 1000, the check gives false, because an unset limit is no limit.

For the catalog, GetUseSearchableCatalogCharacteristic takes a number from 1 to 10 and returns the matching bool? unchanged. It keeps the null so that callers who care about the difference between unset and false can still see it, and that distinction is the whole reason these members are nullable. Numbers outside 1 to 10 throw ArgumentOutOfRangeException. The numbering follows the property names and not zero-based indexing, since that is how the settings and the SearchableCatalogItemDto columns are named.

GetUsedSearchableCatalogCharacteristics loops over 1 to SearchableCatalogCharacteristicCount and collects the numbers whose flag is exactly true. Null and false both mean the column is not used. For example, with Characteristic2 = true, Characteristic5 = false, Characteristic7 = null and the rest null, the result is a list holding only 2. With all ten flags null the list is empty. UsesAnySearchableCatalogColumn adds Module and ProductGroup to that and answers whether the catalog search has any column to work with at all. With Module = true and no characteristics set, it returns true.

I expose the count as a public const so callers that build their own arrays or UI rows do not hardcode 10 a second time. The switch in the single-flag getter and the loop bound have to agree. Keeping both in one static class makes a mismatch easy to spot.

The extension methods that read properties directly check their receiver for null and throw ArgumentNullException. The composite helpers go through those methods, so a null receiver fails with the same exception everywhere rather than with a NullReferenceException deep inside a switch. This is not a general hardening pass. It only keeps the failure mode of the new helpers consistent.

The file needs System for the exceptions and System.Collections.Generic for the list types. The file currently has no using directives, so I add both before the file-scoped namespace. They are harmless even if the project also enables implicit usings.

Several comments have to follow along. The header comment describes what the file contains and should now mention the companion helpers. The summary on the interface gets a seealso to the extension class. The doc comment on the facing limits should say how to read them by kind and that a null limit never triggers the action. The doc comment on the searchable catalog flags should point to the numbered getter. None of the existing statements becomes false, including the one that every member except EnableUploadImagesVia3G is nullable, because the interface gains no members.

Tests should pin down several things. Each FacingLimitKind must map to the right property. The boundary must be strict, so a value equal to the maximum is not above it and maximum plus one is. A null maximum must never report a breach. An undefined enum value must throw. On the catalog side, each number from 1 to 10 must return its own flag. The values 0 and 11 must throw. Only exact true values must appear in the used list. UsesAnySearchableCatalogColumn must turn true from Module alone, from ProductGroup alone and from a single characteristic alone. A test through ActiveBatchViewModel is also worth having, to confirm that explicitly implemented members are read correctly.

@@ -5,13 +5,18 @@
  * searchable catalog and price per unit. Every member except EnableUploadImagesVia3G is nullable,
  * so an implementation can tell an unset value from false or zero. Several checks pair a double?
  * RequirePictureFor... threshold with a bool RequireOnlyConfirmationFor..., while others take a
- * ConfirmationAction value.
+ * ConfirmationAction value. Companion extension methods read the facing limits by kind and the
+ * searchable catalog characteristic flags by number, so callers need not branch over every member.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cenovka.CrossStack.Shared;
 
 /// <summary>
 /// SQL class name: CollectableSetServerAndClientSharedConfiguration, interface was renamed by over-architecture: non-configs ;) 
 /// </summary>
+/// <seealso cref="CollectableSetServerAndClientSharedConfigurationExtensions"/>
 public interface ICollectableSetServerAndClientSharedConfiguration: IRequirePictureAlways, ICollectableFieldsConfiguration
 {
     bool? EnableFreeItemCollection { get; set; }
@@ -113,6 +118,8 @@
         /// depth, count of facings and total stock.
         /// ActionIfCollectedValueIsLargerThenMaximumFacingValue holds the ConfirmationAction for a
         /// value above them.
+        /// Read them by FacingLimitKind through GetMaximumFacingValue; a null limit never triggers
+        /// the action.
         /// </summary>
         int? MaximumFacingWidth { get; set; }
         int? MaximumFacingHeight { get; set; }
@@ -165,6 +172,7 @@
         /// <summary>
         /// Each flag matches by name a column of SearchableCatalogItemDto: Module, ProductGroup,
         /// and Characteristic1 to Characteristic10.
+        /// The characteristic flags can be read by number through GetUseSearchableCatalogCharacteristic.
         /// </summary>
         bool? UseSearchableCatalogModule { get; set; }
         bool? UseSearchableCatalogProductGroup { get; set; }
@@ -201,3 +209,121 @@
     public bool? IsUsingTaskCollectionNumber { get; set; }
 
 }
+
+/// <summary>
+/// Names one of the facing values limited by the Maximum... members of
+/// ICollectableSetServerAndClientSharedConfiguration.
+/// </summary>
+public enum FacingLimitKind
+{
+    Width,
+    Height,
+    Depth,
+    CountOfFacings,
+    TotalStock
+}
+
+/// <summary>
+/// Reads grouped settings of ICollectableSetServerAndClientSharedConfiguration by key instead of
+/// member by member. The settings contract itself is not changed.
+/// </summary>
+public static class CollectableSetServerAndClientSharedConfigurationExtensions
+{
+    /// <summary>
+    /// Number of UseSearchableCatalogCharacteristicN flags, numbered from 1.
+    /// </summary>
+    public const int SearchableCatalogCharacteristicCount = 10;
+
+    /// <summary>
+    /// Returns the configured upper limit for the given facing value; null means no limit.
+    /// </summary>
+    public static int? GetMaximumFacingValue(this ICollectableSetServerAndClientSharedConfiguration configuration, FacingLimitKind kind)
+    {
+        if (configuration == null)
+            throw new ArgumentNullException(nameof(configuration));
+
+        return kind switch
+        {
+            FacingLimitKind.Width => configuration.MaximumFacingWidth,
+            FacingLimitKind.Height => configuration.MaximumFacingHeight,
+            FacingLimitKind.Depth => configuration.MaximumFacingDepth,
+            FacingLimitKind.CountOfFacings => configuration.MaximumCountOfFacings,
+            FacingLimitKind.TotalStock => configuration.MaximumTotalStock,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown facing limit kind.")
+        };
+    }
+
+    /// <summary>
+    /// True only if a limit is set and the collected value is strictly larger than it.
+    /// </summary>
+    public static bool IsAboveMaximumFacingValue(this ICollectableSetServerAndClientSharedConfiguration configuration, FacingLimitKind kind, int collectedValue)
+    {
+        var maximum = configuration.GetMaximumFacingValue(kind);
+        return maximum.HasValue && collectedValue > maximum.Value;
+    }
+
+    /// <summary>
+    /// Returns ActionIfCollectedValueIsLargerThenMaximumFacingValue when the collected value breaks
+    /// its limit, otherwise null.
+    /// </summary>
+    public static ConfirmationAction? GetActionForCollectedFacingValue(this ICollectableSetServerAndClientSharedConfiguration configuration, FacingLimitKind kind, int collectedValue)
+    {
+        return configuration.IsAboveMaximumFacingValue(kind, collectedValue)
+            ? configuration.ActionIfCollectedValueIsLargerThenMaximumFacingValue
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the UseSearchableCatalogCharacteristicN flag for N = characteristicNumber (1 to 10),
+    /// keeping null when the flag is unset.
+    /// </summary>
+    public static bool? GetUseSearchableCatalogCharacteristic(this ICollectableSetServerAndClientSharedConfiguration configuration, int characteristicNumber)
+    {
+        if (configuration == null)
+            throw new ArgumentNullException(nameof(configuration));
+
+        return characteristicNumber switch
+        {
+            1 => configuration.UseSearchableCatalogCharacteristic1,
+            2 => configuration.UseSearchableCatalogCharacteristic2,
+            3 => configuration.UseSearchableCatalogCharacteristic3,
+            4 => configuration.UseSearchableCatalogCharacteristic4,
+            5 => configuration.UseSearchableCatalogCharacteristic5,
+            6 => configuration.UseSearchableCatalogCharacteristic6,
+            7 => configuration.UseSearchableCatalogCharacteristic7,
+            8 => configuration.UseSearchableCatalogCharacteristic8,
+            9 => configuration.UseSearchableCatalogCharacteristic9,
+            10 => configuration.UseSearchableCatalogCharacteristic10,
+            _ => throw new ArgumentOutOfRangeException(nameof(characteristicNumber), characteristicNumber, "Characteristic number must be between 1 and 10.")
+        };
+    }
+
+    /// <summary>
+    /// Numbers of the searchable catalog characteristics whose flag is true; null and false are
+    /// both treated as not used.
+    /// </summary>
+    public static IReadOnlyList<int> GetUsedSearchableCatalogCharacteristics(this ICollectableSetServerAndClientSharedConfiguration configuration)
+    {
+        var used = new List<int>();
+        for (var number = 1; number <= SearchableCatalogCharacteristicCount; number++)
+        {
+            if (configuration.GetUseSearchableCatalogCharacteristic(number) == true)
+                used.Add(number);
+        }
+
+        return used;
+    }
+
+    /// <summary>
+    /// True if Module, ProductGroup or any characteristic of the searchable catalog is switched on.
+    /// </summary>
+    public static bool UsesAnySearchableCatalogColumn(this ICollectableSetServerAndClientSharedConfiguration configuration)
+    {
+        if (configuration == null)
+            throw new ArgumentNullException(nameof(configuration));
+
+        return configuration.UseSearchableCatalogModule == true
+            || configuration.UseSearchableCatalogProductGroup == true
+            || configuration.GetUsedSearchableCatalogCharacteristics().Count > 0;
+    }
+}
